When the API is available, saving, updating, assigning or closing a drawer, and updating a drawer's status and terminal, never send the server the data the caller passed. The first four put the object's text form in the URL, and the last sends nothing. The local path works, so the same action behaves differently depending on the connection. The server should receive the full contents in all five cases, as a posted body in the same list form the offline sync updates use. Route names, method signatures, returned strings and local behaviour should stay as they are.

Five drawer writes have the same gap on the API path. SavePOSDrawerData, UpdatePOSDrawerData, SavePOSDrawerAssign and CloseDrawer build their route by joining the entity or helper object to a string with the plus operator. UpdatePOSDrsStatusAndTerminal calls its route and does not mention its argument at all. In every one of them the local branch hands the object to _pOSDrawersService properly, so the fault only shows when SharedConstants.IsApiAvail is true.

The cause is plain C# semantics. Joining an object to a string calls its ToString, and unless the type overrides that, the result is the type's full name. These types are probably plain data holders without an override. Even if one of them had an override, a text form in a URL path would be a poor carrier for a whole drawer record.

Take a POSDrawerEntity whose DrawerName is D1. Under the present lines SavePOSDrawerData requests POSDrawer/SavePOSDrawerData/ followed by the type name, which ends in POSDrawerEntity. A second entity whose DrawerName is D2 produces exactly the same request. The server has no way to tell them apart, so it cannot be saving what the user typed. With the new code the route is POSDrawer/SavePOSDrawerData with nothing after it, and the body is a list holding the one entity, so D1 and D2 arrive as different content.

UpdatePOSDrsStatusAndTerminal is the same failure in a quieter form. Today any POSDrsStatusHelperEnity at all leads to a request for POSDashboard/UpdatePOSDrsStatusAndTerminal and nothing more. There is not even a misleading segment to notice in a server log. Afterwards the route text is unchanged and the helper travels in the body.

CloseDrawer matters most to me, because the offline sync code calls it, takes the Result and treats the string as a status. A close that reaches the server without its figures can only fail or do the wrong thing, and the caller has just that string to go by. So the return value has to keep coming back as a plain string, which it does, since the post call also yields a string.

For the transport I want something this class already does. The method just above UpdatePOSDrsStatusAndTerminal posts offlineReceiptDtParams through ServiceManager<string>.PostResponseAsyncSingle and returns the awaited string. Using that call with an ArrayList holding the single object keeps to one existing convention for posted drawer data, and it needs no new capability from ServiceManager. The request becomes a post where it used to be a fetch, and that is unavoidable if the object is to have a body to travel in.

I considered serializing the object to JSON and leaving it in the route. That would keep the present call, but a drawer record can hold slashes, question marks and long text, and the route would break on them or grow past what servers accept. I also considered one route segment per property, which ties this class to every field of four types and goes stale when a field is added. Posting the object avoids both.

The five methods would otherwise repeat the same flag check, the same list and the same catch, and in that repetition one of them can drop its argument unnoticed. I put the choice in one private method, SendDrawerChange, which takes the route, the object and a delegate for the local call. A caller of it has to supply the object as a separate argument, so forgetting it is now a compile error instead of a silent loss.

The delegate is needed because each method has a different local service call, and the parameter types are not all the same. It runs only when the flag is false, so a change goes to one side and never to both. The flag is read once inside SendDrawerChange at the time of the call, which matches the present behaviour of reading it per call. On the local path nothing is awaited before the delegate runs, so the service call still happens synchronously and the returned task is already complete.

Error handling moves with the choice. Each of the five methods now catches an exception and rethrows it with throw ex. The shared method does the same around both branches, so a failure in the service or in the web call still reaches the caller with its own type. I keep the file's form of rethrow here; changing how exceptions are rethrown is a separate question.

Public signatures stay put: same names, same parameter types, same Task<string>. The route prefixes stay too, including the mix of POSDrawer for saving, updating and assigning, POSDrawers for closing, and POSDashboard for status and terminal. It is tempting to make them uniform, but the server depends on them and nothing here shows they are wrong.

The part I cannot settle from this class is the server. Its five actions have to accept a post and read the object from the first element of the list, the way the sync actions presumably read theirs. That has to be checked before release, along with whether PostResponseAsyncSingle unwraps the returned string the same way GetResponseResultStringAsync does. If an action still expects the old shape, it is expecting a type name or nothing, so there is no useful behaviour to preserve, but it would need to be brought into line.

A null argument deserves a thought. Today a null entity joined to a route leaves it ending in a slash, and the local service gets the null as it is. Afterwards the API path posts a list with a null in it. I do not add a check, because none of these methods has one and the local side already decides for itself what null means.

The file header also needs a correction, since it says without qualification that arguments are joined into routes. That stays true for the simple values that go into a route, but not for entities and helpers, so I say which is which and why. For tests, the useful pins are these: with the flag on, each of the five calls hits its exact route with no extra segment and the body contains the same object; two entities with different DrawerName values produce different bodies; the local service is not touched. With the flag off, the service receives the very object passed, its string is returned unchanged, nothing is posted, and an exception it throws comes out with the same type.

@@ -4,8 +4,10 @@
  * Every call reads SharedConstants.IsApiAvail at the moment it runs. When it is true the request
  * goes through ServiceManager to a web route; otherwise it goes to the POSDrawersService held in
  * the single readonly field. Because the flag is read per call, one instance can switch between
- * the remote and local paths during its life. Arguments are joined into routes as they are, with
- * no encoding, so a value containing '/' becomes extra route segments.
+ * the remote and local paths during its life. Simple arguments that go into a route are joined as
+ * they are, with no encoding, so a value containing '/' becomes extra route segments. Entities and
+ * helper objects do not go into a route: SendDrawerChange posts them in the request body, because
+ * joining an object to a string gives the text of its ToString and not the values it holds.
  */
 using System;
 using System.Collections;
@@ -152,28 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// The whole entity is posted on the API path, so the server is given the same values as
+        /// the local service.
+        /// </summary>
         public async Task<string> SavePOSDrawerData(POSDrawerEntity pOSDrEntity)
         {
-            try
-            {
-                return SharedConstants.IsApiAvail ? await ServiceManager<string>.GetResponseResultStringAsync("POSDrawer/SavePOSDrawerData/" + pOSDrEntity) : _pOSDrawersService.SavePOSDrawerData(pOSDrEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+            return await SendDrawerChange(
+                "POSDrawer/SavePOSDrawerData",
+                pOSDrEntity,
+                () => _pOSDrawersService.SavePOSDrawerData(pOSDrEntity));
+        }
+
+        /// <summary>
+        /// Posts the same entity type as SavePOSDrawerData, so on the API path only the route name
+        /// tells the server that this is an update.
+        /// </summary>
         public async Task<string> UpdatePOSDrawerData(POSDrawerEntity pOSDrEntity)
         {
-            try
-            {
-                return SharedConstants.IsApiAvail ? await ServiceManager<string>.GetResponseResultStringAsync("POSDrawer/UpdatePOSDrawerData/" + pOSDrEntity) : _pOSDrawersService.UpdatePOSDrawerData(pOSDrEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await SendDrawerChange(
+                "POSDrawer/UpdatePOSDrawerData",
+                pOSDrEntity,
+                () => _pOSDrawersService.UpdatePOSDrawerData(pOSDrEntity));
         }
 
         public async Task<IEnumerable<POSDrTenderTypesEntity>> GetPOSDrTenderTypesByDrawerName(string drawerName)
@@ -345,16 +347,16 @@
             }
         }
 
+        /// <summary>
+        /// The helper carries the whole assignment and is posted as one object. The prefix here is
+        /// POSDrawer, while UnassignDrawer uses POSDrawers.
+        /// </summary>
         public async Task<string> SavePOSDrawerAssign(POSDrawerAssignHelper pOSDrawerAssignHelper)
         {
-            try
-            {
-                return SharedConstants.IsApiAvail ? await ServiceManager<string>.GetResponseResultStringAsync("POSDrawer/SavePOSDrawerAssign/" + pOSDrawerAssignHelper) : _pOSDrawersService.SavePOSDrawerAssign(pOSDrawerAssignHelper);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await SendDrawerChange(
+                "POSDrawer/SavePOSDrawerAssign",
+                pOSDrawerAssignHelper,
+                () => _pOSDrawersService.SavePOSDrawerAssign(pOSDrawerAssignHelper));
         }
 
         public async Task<string> GetAccountDesc(string accountNumber)
@@ -406,16 +408,16 @@
             }
         }
 
+        /// <summary>
+        /// The closing data is posted in full on the API path. The returned string is passed on as
+        /// received, because callers read it as the status of the close.
+        /// </summary>
         public async Task<string> CloseDrawer(POSCloseDrawerHelperEntity pOSCloseDrawerHelperEntity)
         {
-            try
-            {
-                return SharedConstants.IsApiAvail ? await ServiceManager<string>.GetResponseResultStringAsync("POSDrawers/CloseDrawer/" + pOSCloseDrawerHelperEntity) : _pOSDrawersService.CloseDrawer(pOSCloseDrawerHelperEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await SendDrawerChange(
+                "POSDrawers/CloseDrawer",
+                pOSCloseDrawerHelperEntity,
+                () => _pOSDrawersService.CloseDrawer(pOSCloseDrawerHelperEntity));
         }
 
         public async Task<string> SaveOfflineDrawerData(string drawerHelper, int drawerActionType)
@@ -482,16 +484,16 @@
             return SharedConstants.IsApiAvail ? await ServiceManager<string>.PostResponseAsyncSingle("POSDashboard/UpdateOfflineDrawersDTSyncError", offlineReceiptDtParams) : _pOSDrawersService.UpdateOfflineDrawersDTSyncError(id, syncError, syncErrorCode, syncDrawerName, syncErrorType, requiredAdminAction, displayErrorMessage);
         }
 
+        /// <summary>
+        /// The helper is the only argument, so the server can act only on what is posted here. The
+        /// route sits under POSDashboard, like the offline sync updates above.
+        /// </summary>
         public async Task<string> UpdatePOSDrsStatusAndTerminal(POSDrsStatusHelperEnity pOSDrsStatusHelperEnity)
         {
-            try
-            {
-                return SharedConstants.IsApiAvail ? await ServiceManager<string>.GetResponseResultStringAsync("POSDashboard/UpdatePOSDrsStatusAndTerminal") : _pOSDrawersService.UpdatePOSDrsStatusAndTerminal(pOSDrsStatusHelperEnity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await SendDrawerChange(
+                "POSDashboard/UpdatePOSDrsStatusAndTerminal",
+                pOSDrsStatusHelperEnity,
+                () => _pOSDrawersService.UpdatePOSDrsStatusAndTerminal(pOSDrsStatusHelperEnity));
         }
 
         /// <summary>
@@ -514,5 +516,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Sends one drawer change that is described by an entity or helper object. The flag is
+        /// read once per call, so the change goes either to the server or to the local service and
+        /// never to both. An exception from either side reaches the caller with its original type.
+        /// </summary>
+        /// <param name="route">The complete route. Nothing is joined to it.</param>
+        /// <param name="change">The object that is posted on the API path.</param>
+        /// <param name="saveLocally">
+        /// The matching local service call. It runs only when the API is not available.
+        /// </param>
+        private static async Task<string> SendDrawerChange(string route, object change, Func<string> saveLocally)
+        {
+            try
+            {
+                if (!SharedConstants.IsApiAvail)
+                {
+                    return saveLocally();
+                }
+
+                // The object is the single element of a list, the same body form that the offline
+                // sync updates post. The server reads it from the first position.
+                var changeParams = new ArrayList { change };
+                return await ServiceManager<string>.PostResponseAsyncSingle(route, changeParams);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
